The settings screen has one reset button, and it restores every bound setting at once: accessibility toggles, cutscene and scroll preferences, and all seven volume sliders. A player who has only made a mess of the audio mix has no way to return the volumes to their defaults without also losing carefully chosen toggles such as reduced violence or disabled flashing colours. Add an optional audio-only reset to the settings screen. It should restore just the volume sliders and their stored settings, and leave the toggles and finished tutorials alone. Scenes that do not provide such a button must keep working exactly as today.

Today `SetupUI` wires every toggle and slider through `SyncElement`. For each control it pushes the stored value into the control, attaches a change listener that writes back to the setting, and appends one reset closure to `_resetFns`. `ButtonReset` calls `ResetSettings`, which runs every closure in binding order. The reset is all or nothing: four toggles and seven sliders revert together. The only thing it leaves out is the finished-tutorials setting, which has its own button.

The gap is that audio and non-audio preferences have very different lifetimes. Someone who turned `ToggleBlood` on, disabled flashing siren colours and inverted item scroll has made deliberate accessibility choices. Dragging a few volume sliders to odd values is much more casual, and today the only way back to defaults costs them those choices. There is no grouping in `_resetFns`: it is a flat list of anonymous actions, so nothing in the class can tell a volume reset apart from a toggle reset.

I see two ways to get a subset. One is to give `SyncElement` a category parameter and keep a dictionary of lists. The other is to let `SyncElement` return the reset action it just registered, so the call site decides where else that action belongs. The second is smaller and keeps the generic method ignorant of what an "audio" setting is. Only the seven slider calls need to know they are volumes. They already sit together in `SetupUI` under their own comments, so collecting their returned actions into a second list, `_audioResetFns`, says exactly what I mean.

Both overloads change from `void` to `Action`. The three-type-parameter one builds the closure into a local, adds it to `_resetFns` as before, and returns it. The pass-through overload just returns what the full overload returns. The toggle calls keep discarding the result, which C# allows, so they stay untouched. The closure itself does not change. It still calls `setting.Reset()` and then copies `settingToElement(setting.Current)` into the control, so the audio reset also keeps slider and setting in step. I need to extend the doc comment on the full overload to say it now returns the action.

I considered a small `SyncVolume` helper that takes a `Slider` and a setting. It would have to name the setting's value type, and the file never spells out what `AsGenericPercent` yields. Writing `_audioResetFns.Add(SyncElement(SliderX.AsGenericPercent(), Settings.Instance.Y))` at each of the seven sites keeps type inference doing the work it already does. It costs one wrapped call per line and no new assumption.

The new button is a public `Button` field, `ButtonResetAudio`, next to `ButtonReset`. Scenes are probably built by adding the controller and assigning its fields, as the example scene does with `Add<SettingsUIController>`. A scene written before this field existed will leave it unassigned, and Unity reports an unassigned object reference as null. So the listener is attached only when `ButtonResetAudio != null`. Without that check, every existing settings screen would throw in `SetupUI` before any slider got synced. That is the difference between an optional feature and a breaking one. The field gets a short doc comment saying it is optional.

`ResetAudioSettings` mirrors `ResetSettings`: it iterates `_audioResetFns` in order and invokes each. The order is master, music, sounds, horn, item, footstep, weather, matching the order of the `SyncElement` calls, which in turn matches `_resetFns` for those same bindings. If resetting one volume has side effects on the audio mixer, they happen in the same sequence as under the full reset. `ResetSettings` itself is unchanged, and its comment about finished tutorials stays true, since only `SyncElement` bindings feed either list.

An example. Suppose the master slider sits at 20 percent, music at 35 percent, and `ToggleBlood` is on. Under the present code, clicking `ButtonReset` reverts all three, and there is no other option. Under the new code, `ButtonReset` behaves identically. Clicking `ButtonResetAudio` reverts master and music to whatever their settings default to and moves both sliders there, while `ToggleBlood` stays on and `Settings.Instance.ReducedViolence` keeps its value. In a second case the scene has no audio button: `ButtonResetAudio` is null, no listener is attached, and the screen behaves exactly as it does now.

Edge cases are few. The audio reset triggers the same change listeners as the full reset, since both go through `element.Value`. Any write-back is the same reset value, just as it is today. Pressing both buttons in either order is harmless because reset is idempotent. The tutorial button and its `TutorialsFinished.Use` callback are not involved.

A test should pin three things. After changing a toggle and a volume slider, the audio reset restores the slider and its setting but leaves the toggle and its setting alone. The full reset still restores both. Running `SetupUI` with `ButtonResetAudio` unassigned completes and still syncs all eleven controls.

@@ -32,18 +32,32 @@
         public Slider SliderWeatherEffectSounds;
 
         public Button ButtonReset;
+        /// <summary>
+        /// Optional. Restores only the volume sliders and their settings; scenes that leave it
+        /// unassigned simply have no such button.
+        /// </summary>
+        public Button ButtonResetAudio;
         private readonly HashSet<string> _oldTutorials = new HashSet<string>();
         /// <summary>
         /// Filled by SyncElement, one entry per bound control, and run in that order by
         /// ResetSettings.
         /// </summary>
         private List<Action> _resetFns = new List<Action>();
+        /// <summary>
+        /// The reset actions of the volume sliders only, in binding order, run by
+        /// ResetAudioSettings. Each entry is also in _resetFns.
+        /// </summary>
+        private List<Action> _audioResetFns = new List<Action>();
 
         protected override void SetupUI()
         {
             _oldTutorials.Add(name);
 
             ButtonReset.onClick.AddListener(ResetSettings);
+            if (ButtonResetAudio != null)
+            {
+                ButtonResetAudio.onClick.AddListener(ResetAudioSettings);
+            }
 
             // turn siren color on or off
             SyncElement(ToggleSirenLights.AsGenericBool(), Settings.Instance.DisableFlashingColors);
@@ -58,25 +72,25 @@
             SyncElement(ToggleInvertItemScroll.AsGenericBool(), Settings.Instance.InvertItemScrollDirection);
 
             // master volume
-            SyncElement(SliderVolume.AsGenericPercent(), Settings.Instance.MasterVolume);
+            _audioResetFns.Add(SyncElement(SliderVolume.AsGenericPercent(), Settings.Instance.MasterVolume));
 
             // game music volume
-            SyncElement(SliderGameMusic.AsGenericPercent(), Settings.Instance.MusicVolume);
+            _audioResetFns.Add(SyncElement(SliderGameMusic.AsGenericPercent(), Settings.Instance.MusicVolume));
 
             // game sounds volume
-            SyncElement(SliderGameSounds.AsGenericPercent(), Settings.Instance.SoundVolume);
+            _audioResetFns.Add(SyncElement(SliderGameSounds.AsGenericPercent(), Settings.Instance.SoundVolume));
 
             // horn sounds volume
-            SyncElement(SliderHornSounds.AsGenericPercent(), Settings.Instance.HornVolume);
+            _audioResetFns.Add(SyncElement(SliderHornSounds.AsGenericPercent(), Settings.Instance.HornVolume));
 
             // item sounds volume
-            SyncElement(SliderItemSounds.AsGenericPercent(), Settings.Instance.ItemVolume);
+            _audioResetFns.Add(SyncElement(SliderItemSounds.AsGenericPercent(), Settings.Instance.ItemVolume));
 
             // footstep sounds volume
-            SyncElement(SliderFootstepSounds.AsGenericPercent(), Settings.Instance.FootstepVolume);
+            _audioResetFns.Add(SyncElement(SliderFootstepSounds.AsGenericPercent(), Settings.Instance.FootstepVolume));
 
             // weather effect volume
-            SyncElement(SliderWeatherEffectSounds.AsGenericPercent(), Settings.Instance.WeatherEffectVolume);
+            _audioResetFns.Add(SyncElement(SliderWeatherEffectSounds.AsGenericPercent(), Settings.Instance.WeatherEffectVolume));
 
             // The button is disabled when nothing is finished; with two finished tutorials its
             // label reads "Reset 2 Tutorials".
@@ -106,11 +120,24 @@
         }
 
         /// <summary>
+        /// Restores only the volume sliders and their settings; toggles and finished tutorials
+        /// keep their values.
+        /// </summary>
+        private void ResetAudioSettings()
+        {
+            foreach (var fn in _audioResetFns)
+            {
+                fn();
+            }
+        }
+
+        /// <summary>
         /// settingToElement and elementToSetting convert between the stored type and the control's
         /// type. The reset action resets the setting first, then copies the fresh value into the
-        /// control; otherwise the control would keep showing the old value.
+        /// control; otherwise the control would keep showing the old value. That action is added
+        /// to _resetFns and also returned, so callers can collect it into a smaller reset group.
         /// </summary>
-        private void SyncElement<TElement, TElementValue, TSettingValue>(
+        private Action SyncElement<TElement, TElementValue, TSettingValue>(
             TElement element,
             Settings.Setting<TSettingValue> setting,
             Func<TSettingValue, TElementValue> settingToElement,
@@ -125,18 +152,20 @@
                 Debug.LogFormat("[SETTINGS UI CONTROLLER] New value {0}", evt.NewValue);
                 setting.Current = elementToSetting(evt.NewValue);
             });
-            _resetFns.Add(() =>
+            Action resetFn = () =>
             {
                 setting.Reset();
                 element.Value = settingToElement(setting.Current);
-            });
+            };
+            _resetFns.Add(resetFn);
+            return resetFn;
         }
 
         /// <summary>
         /// Every binding above uses this overload, because each control's value type equals its
         /// setting's type, so both conversions pass values through unchanged.
         /// </summary>
-        private void SyncElement<TElement, TValue>(TElement element, Settings.Setting<TValue> setting)
+        private Action SyncElement<TElement, TValue>(TElement element, Settings.Setting<TValue> setting)
             where TElement : GenericUnityInput<TValue>
             => SyncElement(element, setting, v => v, v => v);
     }
